The decoder checks that a packet's start time lies between 0 and 253402300799999 ms, but it never checks the time a note actually lands on. Each delivered note carries the header time plus its own record offset, so a start time near the limit combined with a nonzero offset passes the check and yields a note whose effective time is past the latest allowed value. Such packets should be rejected as a whole, before any note is delivered, so that downstream scheduling never sees an out-of-range time.

Decode validates the header time once: it must be a number, finite, and within 0 to 253402300799999. After that it loops over the records. Each note is delivered with `ServerTimeMs` set to the unchanged header time and `OffsetMs` set to the record's own offset. That offset is a single byte for Owop, so up to 255, and an unsigned 16-bit little-endian value for C30, so up to 65535. The bound that the header is held to therefore says nothing about the sum a consumer forms from those two fields. A consumer such as the session's note scheduling, which probably adds the offset to the server time, can end up with a value beyond the limit the header check exists to enforce.

Here is a concrete case. An Owop packet has start time 253402300799999 and one record: key 40, velocity 200, offset 5. Today the header check passes because the time equals the upper bound, and the callback receives pitch 61, velocity 100 (200 × 127/255 ≈ 99.6, which rounds to 100), server time 253402300799999 and offset 5. The effective time is 253402300800004, which is past the limit. After the fix, Decode returns false for that packet and delivers nothing. With a start time of 253402300799990 and the same record, the sum is 253402300799995, so the note is still delivered exactly as it is today.

The fix has to respect the file's contract. False means the packet was rejected before any note was delivered. So I cannot stop halfway through the delivery loop when a late record turns out to overflow, because earlier notes would already have reached the callback. That rules out the obvious approach of checking inside the existing loop. I need a validation pass over every record before the first callback runs, and I reject the whole packet if any record fails.

Only records that would actually be delivered should count. Records whose key is out of range (88 or more for Owop, 128 or more for C30) are skipped today without rejecting the packet. Their offsets never reach a consumer, so they must not cause a rejection either. That means the validation pass needs exactly the same key rule as the delivery loop. Copying the condition into two loops invites the two to drift apart, so I am moving the key-to-pitch mapping into a small `TryReadPitch` helper and the offset read into a `ReadOffset` helper. Both loops call the same helpers. The delivery loop's behaviour does not change: the same skip rule, the same `key + 21` shift for Owop, the same one-byte or two-byte offset.

I also considered clamping the offset, or clamping the sum to the limit. Either would silently move notes in time, which is worse than rejecting a packet that cannot be represented. Rejecting also matches how the file already treats a bad header time.

The literal 253402300799999 would now appear in two comparisons, so I am naming it `MaxTimeMs` as a private const double. The relational pattern `firstTimeMs is < 0 or > MaxTimeMs` still compiles because the pattern operand is a constant. Nothing outside the class sees the constant. The comment above the header check and the file's leading description both need to say that a note's start time plus its offset is held to the same limit, so that neither describes the old behaviour.

On precision: all the values involved are well below 2^53. Adding an integer offset of at most 65535 to a start time of at most 253402300799999 is exact for integral Owop times, and for fractional C30 times the comparison is accurate enough that nothing near the limit flips. The NaN and infinity checks still run first, so the sum is always finite when it is compared.

For callers, the only observable difference is that packets whose usable notes would land beyond the limit now return false instead of true, and nothing is delivered for them. The client's call site already treats false as a rejected frame. The live tests build ordinary frames with realistic times, so the round-trip assertion and the truncated-frame assertion should behave as before. The extra pass over the records is linear and cheap compared with the callbacks.

A test should pin down three Owop cases: start time at the limit with offset 0 is accepted, start time at the limit with offset 1 is rejected with no callbacks, and start time at the limit with offset 1 on a record whose key is 88 or more is still accepted because that record is skipped. A matching C30 case should use a 16-bit offset such as 1000 on a start time that is 500 below the limit, and it should also be rejected.

@@ -3,6 +3,8 @@
  * fixed-size note records, and calls the callback once for each record with a usable key. It
  * returns false when the packet is rejected before any note is delivered, and true otherwise,
  * including when the type byte is not one this format reads, in which case nothing is delivered.
+ * A packet is also rejected when any note that would be delivered lands, start time plus its own
+ * offset, beyond the latest allowed time.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,6 +17,10 @@
 
 internal static class MppBinaryProtocol
 {
+    // Latest time in milliseconds that the start time, and the start time plus any delivered
+    // note's offset, may reach.
+    private const double MaxTimeMs = 253402300799999;
+
     internal static bool Decode(ReadOnlySpan<byte> data, MppBinaryFormat format, Action<MppWireNote> receive)
     {
         if (data.IsEmpty || format == MppBinaryFormat.None) return false;
@@ -49,26 +55,46 @@
         {
             return false;
         }
-        // The start time must be finite and within 0 to 253402300799999 before any note is
-        // delivered.
-        if (double.IsNaN(firstTimeMs) || double.IsInfinity(firstTimeMs) || firstTimeMs is < 0 or > 253402300799999) return false;
+        // The start time must be finite and within 0 to MaxTimeMs before any note is delivered.
+        if (double.IsNaN(firstTimeMs) || double.IsInfinity(firstTimeMs) || firstTimeMs is < 0 or > MaxTimeMs) return false;
+        // Every note that would be delivered must also stay within MaxTimeMs once its offset is
+        // added, so the whole packet is checked before the first callback runs.
+        for (int offset = headerSize; offset < data.Length; offset += recordSize)
+        {
+            if (!TryReadPitch(data[offset], format, out _)) continue;
+            if (firstTimeMs + ReadOffset(data, offset, format) > MaxTimeMs) return false;
+        }
 
         for (int offset = headerSize; offset < data.Length; offset += recordSize)
         {
-            int key = data[offset];
             // Out-of-range keys are skipped without rejecting the packet.
-            if (key >= (format == MppBinaryFormat.Owop ? 88 : 128)) continue;
-            int pitch = format == MppBinaryFormat.Owop ? key + 21 : key;
+            if (!TryReadPitch(data[offset], format, out int pitch)) continue;
             int rawVelocity = data[offset + 1];
             // Scales 0..255 to 0..127 and keeps nonzero values at least 1: raw 1 gives 1, raw 128
             // gives 64, raw 255 gives 127, and raw 0 marks a release.
             int velocity = rawVelocity == 0 ? 0 : Math.Max(1, (int)Math.Round(rawVelocity * (127.0 / 0xFF)));
-            int deltaTime = format == MppBinaryFormat.Owop
-                ? data[offset + 2]
-                : BinaryPrimitives.ReadUInt16LittleEndian(data[(offset + 2)..]);
+            int deltaTime = ReadOffset(data, offset, format);
             // Each note carries the unchanged header time plus its own record offset.
             receive(new MppWireNote(sender, pitch, velocity, rawVelocity == 0, firstTimeMs, deltaTime));
         }
         return true;
     }
+
+    // Maps a record key to a pitch; keys outside the format's range give false.
+    private static bool TryReadPitch(byte key, MppBinaryFormat format, out int pitch)
+    {
+        if (key >= (format == MppBinaryFormat.Owop ? 88 : 128))
+        {
+            pitch = 0;
+            return false;
+        }
+        pitch = format == MppBinaryFormat.Owop ? key + 21 : key;
+        return true;
+    }
+
+    // Reads a record's offset: one byte for Owop, a little-endian 16-bit value otherwise.
+    private static int ReadOffset(ReadOnlySpan<byte> data, int offset, MppBinaryFormat format) =>
+        format == MppBinaryFormat.Owop
+            ? data[offset + 2]
+            : BinaryPrimitives.ReadUInt16LittleEndian(data[(offset + 2)..]);
 }
